The keypad puzzle throws away the whole attempt on any wrong digit, even when the taps just made already form a good start of the answer. With an answer of 1,1,2, a player who taps 1,1,1,2 is refused, because the third 1 resets progress and the 2 that follows no longer matches the first step. The same happens for 1,2,1,2,3 against 1,2,3. Designers want an opt-in mode where a wrong tap keeps whatever tail of the recent taps still matches the beginning of the answer, as a real keypad lock does. Existing puzzles must behave exactly as today unless the option is switched on.

Today every digit button in Click1 funnels into check with its name. check compares the parsed step at index with the parsed digit. On a match it either advances index or, on the last step, asks GetCanOp and opens. On a mismatch it returns false, and Click1 then calls init, which puts index back to 0. The wrong tap itself is discarded, and so is every correct tap before it.

That is the cause of the weakness. Consider Answerstr "1,1,2" and the taps 1,1,1,2. The first two taps take index from 0 to 2. The third 1 is compared with steps[2], which is 2, so check returns false and index becomes 0. The 2 that follows is compared with steps[0], which is 1, and is reset again. The lock never opens, even though the last three taps are exactly the answer. With "1,2,3" and the taps 1,2,1,2,3, the third tap resets, then the 2 and the 3 both fail against steps[0]. A player who slips once has to notice it and start again from nothing. On a physical keypad lock the last digits entered are what count.

I want an option, off by default, that makes a wrong tap keep as progress the longest tail of the taps so far that also starts the answer, with the wrong tap counted as the last of that tail. I put it on the component as a public bool, keepOverlap, so designers can set it per puzzle in the inspector like Answerstr. Because it defaults to false, every existing panel, including the one the tests open by the name click_by_one_by_move, keeps its current behaviour.

The code itself suggests a cheaper shortcut: on a wrong tap, if the digit equals steps[0], set index to 1 instead of 0. That fixes 1,2,1,2,3 but not 1,1,1,2, where the right progress after the wrong tap is 2, not 1. The general rule is the standard prefix–suffix overlap. Because every tap before the wrong one was correct, the taps entered so far are exactly steps[0] to steps[index - 1] followed by the wrong digit. I only need to find the largest k such that the last k of those equal steps[0] to steps[k - 1]. That means steps[k - 1] must equal the wrong digit, and steps[i] must equal steps[index - k + 1 + i] for every i below k - 1. I search k from index down to 1 and stop at the first match. Answers are short digit strings, so the quadratic scan costs nothing, and there is no need for a precomputed failure table that would have to be rebuilt wherever steps is set.

The work belongs inside check and not in Click1. Click1 repeats the same pattern ten times: if check returns true, return, otherwise init. If check sets index itself and returns true when an overlap is kept, Click1 returns before init and none of the ten branches needs to change. When no overlap is found, or the option is off, check returns false as it does now and Click1 resets as before. I compare with int.Parse on both sides, as the existing match does, so a step written as "01" still matches tap "1" and the two paths agree.

Edge cases follow from the bounds. When index is 0, the loop from index down to 1 does not run, so the helper returns 0 and the reset happens as today. That is right, because the wrong digit already failed against steps[0]. k can never reach index + 1, because that would need the wrong digit to equal steps[index], and failing to do so is how it got there in the first place. So the kept index is at most the old index, always below steps.Length, and a kept overlap can never open the lock by itself. The next correct tap still goes through the normal last-step path and GetCanOp.

The refused-last-step case stays as it is. There, check returns false after a matching final digit and Click1 resets. The overlap logic sits only in the mismatch branch, so it does not touch that path. I extend the comment there to say so, so nobody expects keepOverlap to rescue it. isOver, the bounce tween, the sound and the non-digit names are untouched. Non-digit names never reach check.

Back to the examples with keepOverlap on. For "1,1,2" and 1,1,1,2, the third tap arrives with index 2. k = 2 checks steps[1] = 1 against the wrong 1, and then steps[0] against steps[1], both 1, so index becomes 2 and check returns true. The final 2 matches steps[2], which is the last step, so onOpen runs if GetCanOp allows. For "1,2,3" and 1,2,1,2,3, k = 2 fails because steps[1] is 2, and k = 1 succeeds because steps[0] is 1, so index becomes 1. Then 2 and 3 finish the answer. With the option off, both sequences behave exactly as described earlier.

The file header also describes the reset rule and now has to mention the option, so I mend that comment. The rest of the public surface stays as it was: Answerstr, Click1 and the class name are unchanged.

A test should pin down both modes on the same panel. With keepOverlap false, 1,1,1,2 against "1,1,2" must not open. With it true, the same taps must open, and so must 1,2,1,2,3 against "1,2,3". A wrong first digit must still leave index at 0. A sequence like 1,2,4 against "1,2,3" must reset fully, since 4 starts nothing.

@@ -2,7 +2,9 @@
  * Matches taps on buttons named 0 to 9 with the comma-separated steps in Answerstr, and bounces
  * each tapped button up and back down. check advances index on a correct step and calls onOpen, if
  * GetCanOp returns true, on the last one. Anything else sends Click1 to init, which restarts at
- * step 0. isOver makes every tap after opening return at once, bounce included.
+ * step 0, unless keepOverlap is set and the tail of the taps so far, wrong tap included, still
+ * starts the answer; then that much progress is kept. isOver makes every tap after opening return
+ * at once, bounce included.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,6 +12,9 @@
 public class click_by_one_by_move : baseGuizi {
 
     public string Answerstr;
+    // Off by default. When on, a wrong tap keeps as progress the longest tail of the taps so far,
+    // ending with the wrong tap, that matches the start of Answerstr, like a keypad lock.
+    public bool keepOverlap;
     string nextNumb;
     int index;
     string[] steps;
@@ -157,7 +162,7 @@
                     isOver = true;
                 }
                 // Returning false after the last step makes Click1 reset index too, so after a
-                // refused GetCanOp the player starts over.
+                // refused GetCanOp the player starts over, even with keepOverlap set.
                 return false;
             }
             else
@@ -168,7 +173,44 @@
         }
         else
         {
+            if (keepOverlap)
+            {
+                int kept = overlap(int.Parse(numb));
+                if (kept > 0)
+                {
+                    index = kept;
+                    return true;
+                }
+            }
             return false;
         }
     }
+
+    // Length of the longest tail of the taps so far, ending with the wrong tap, that equals the
+    // start of steps. The taps before the wrong one are steps[0] to steps[index - 1], so the result
+    // is at most index and never completes the answer by itself.
+    int overlap(int wrong)
+    {
+        for (int k = index; k > 0; k--)
+        {
+            if (int.Parse(steps[k - 1]) != wrong)
+            {
+                continue;
+            }
+            bool match = true;
+            for (int i = 0; i < k - 1; i++)
+            {
+                if (int.Parse(steps[i]) != int.Parse(steps[index - k + 1 + i]))
+                {
+                    match = false;
+                    break;
+                }
+            }
+            if (match)
+            {
+                return k;
+            }
+        }
+        return 0;
+    }
 }
